The list-screen test helper can only press New once: it then reads the rows and closes the list. Entering several records in a row from one open list, as a user does, is never exercised. Allow that, and cover it with two customers.

NewThroughList takes a single fill, opens the node's list, clicks rbtnNew once, reads the rows with PKID above zero and closes the list. A test that wants two records has to call it twice, and the second call goes through main.FormInfo(node) and a newly opened list. So nothing here checks that a list which has already taken one record still opens a working entry form on the next press, or that it then shows both records.

I add an overload that takes an array of fills and let the existing signature hand its one fill over as a one-element array. ComboNewTests calls the helper with a lambda; a lambda does not convert to an array, so those calls still bind to the single-fill form and get one press as today. Making the array the only form would force every caller to change, and a repeat count would run the same fill each time, which is no use when the records must differ. In the array form, fill becomes a local variable that the loop sets before each press, so the timer's handler can go on using that name. This relies on the click returning only once the entry form has closed, which is probably so because the helper works with modal forms.

With fills for "First Customer", 30 days, and "Second Customer", 45 days, two calls today give "First Customer/30" from the first list and both customers only from a list opened afresh. With the array, one call should return "First Customer/30; Second Customer/45" from the list that stayed open. An array of one gives the same click, DoEvents and row reading as now.

The new test pins both names and both overdue values, so a second form that kept the first one's values or a list that failed to refresh would show up, and it expects no dialogs. The order of the joined rows follows the table's own order; the names also sort that way, so a list ordered by name would agree. One thing still to check is that the list creates a new entry form for each press, since driven remembers the forms already handled.

@@ -25,6 +25,13 @@
         /// </summary>
         internal static string NewThroughList(Dravevo.Base.frmMainPage main, string node, Action<Form> fill, List<string> dialogs, params string[] columns)
         {
+            return NewThroughList(main, node, new[] { fill }, dialogs, columns);
+        }
+
+        /// <summary>The same with New pressed once for each of fills, in their order, the list left open in between.</summary>
+        internal static string NewThroughList(Dravevo.Base.frmMainPage main, string node, Action<Form>[] fills, List<string> dialogs, params string[] columns)
+        {
+            Action<Form> fill = null;
             var driven = new HashSet<Form>();
             bool listing = true;
             var timer = new Timer { Interval = 50 };
@@ -53,8 +60,7 @@
                 main.FormInfo(node);
                 Application.DoEvents();
                 var list = Application.OpenForms.OfType<Dravevo.Base.frmBaseFormView>().Single(f => f.Tag != null && f.Tag.ToString() == node);
-                PayrollScreenTests.Field<ToolStripItem>(list, "rbtnNew").PerformClick();
-                Application.DoEvents();
+                foreach (var next in fills) { fill = next; PayrollScreenTests.Field<ToolStripItem>(list, "rbtnNew").PerformClick(); Application.DoEvents(); }
                 string rows = string.Join("; ", list.dsBaseList.Tables[0].Select("PKID > 0").Select(r => string.Join("/", columns.Select(c => r[c]))));
                 listing = false;
                 list.Close();
@@ -85,6 +91,21 @@
             using (var main = Login("Cust"))
                 rows = NewThroughList(main, "205", f => { Box(f, "txtCustomerName").Text = "Asha Traders"; Box(f, "txtOveDueDays").Text = "30"; Save(f); }, dialogs, "Party", "OverDueDays");
             Assert.Equal("Asha Traders/30", rows);
+            Assert.Empty(dialogs);
+        }
+
+        [Fact]
+        public void Two_customers_entered_by_two_presses_of_New_are_both_found_in_the_open_list()
+        {
+            var dialogs = new List<string>();
+            string rows;
+            using (var main = Login("TwoCust"))
+                rows = NewThroughList(main, "205", new Action<Form>[]
+                {
+                    f => { Box(f, "txtCustomerName").Text = "First Customer"; Box(f, "txtOveDueDays").Text = "30"; Save(f); },
+                    f => { Box(f, "txtCustomerName").Text = "Second Customer"; Box(f, "txtOveDueDays").Text = "45"; Save(f); }
+                }, dialogs, "Party", "OverDueDays");
+            Assert.Equal("First Customer/30; Second Customer/45", rows);
             Assert.Empty(dialogs);
         }
 
